On the stage screen's character selection, swiping or pressing next/prev stops dead at the first and last owned character. Players with many characters have to swipe all the way back to reach one near the other end. The side slots also show nothing past the ends, so there is no hint that more characters exist.

Designers want an inspector option that makes the selection wrap around: past the last character it continues at the first, and the reverse. The neighbouring slots should show the characters across the wrap, with no character appearing twice. With the option off, the screen must behave exactly as it does today.

Today SelectNextMainCharacter works out how many characters can be selected and only moves when CurrentActiveCharSelectionIdx + 1 is below that count. The count is the owned count, minus one on area 8, stage 6 when MEISA is owned. SelectPrevMainCharacter only moves when the index minus one is still at least 0. In both cases a press at the edge does nothing at all. Swipe just forwards to these two methods, so swipes hit the same wall. The neighbour loops in populateCharacterSelection skip any offset that falls before index 0 or at or past charList.Count. At either end, the slots on that side therefore stay still.

The feature is a serialized bool, off by default, that turns on wrapping. I want it to be an inspector option rather than the new default. The field text and other screens may depend on the edges being hard stops. An off-by-default flag keeps every current scene unchanged until someone ticks it.

Wrapping needs the selectable count in both directions. Stepping back from index 0 must land on the last valid index of the filtered list, which is count minus one. Today only SelectNextMainCharacter computes that count, inline with the MEISA rule. Copying that long condition into SelectPrevMainCharacter would give a second copy that could drift from the first. So I move it into one small private helper and call it from both methods. The helper returns exactly what the inline code computes now: the owned count, minus one on area 8, stage 6 when MEISA is owned. The non-wrapping branch of SelectNextMainCharacter therefore behaves the same as before.

The wrap itself is a plain else branch. If the normal step is not possible and wrapping is on, next jumps to 0 and prev jumps to count minus one, and then the selection is repopulated. I only wrap when the count is above 1. With a single character, wrapping would just redraw the same character, and I would rather keep that a no-op. One side effect on prev is worth noting. If the index came in as -1 because the main character was missing from the owned list, wrapping from prev now lands on a valid index. Without wrapping, -1 stays as it is, as before.

Showing the neighbours across the wrap needs some care. There are three slots on each side, seven in all, and a small roster would fill them with repeats. For example, five characters with index 0 would show entry 4 on the left and entry 1 on the right, and with offsets up to three the same characters would appear twice. I limit the number of wrapped neighbours so that no entry appears twice. The left side takes (count - 1) / 2 entries and the right side takes count / 2, each capped at three. These plus the centre add up to exactly count for up to seven characters, and for seven or more characters both sides get the full three. When wrapping is off, both limits stay at 3 and the existing bounds checks still apply, so the slots are filled exactly as now.

For the indices, left offsets are wrapped by adding charList.Count before the modulo, and right offsets by a plain modulo. On the left the offset never goes below -3, and the cap means the count is at least 2i + 1 whenever offset i is used, so adding the count always gives a non-negative value. When wrapping is on, the existing >= 0 and < Count checks are always true, so I keep them in one loop body for both modes rather than splitting into two loops. An empty list cannot reach the modulo, because indexing the centre slot earlier in the method would already fail.

First example: five characters, index 4, press next. Today the condition 5 < 5 is false and nothing changes. With wrapping the index becomes 0. The left side then takes two entries, 4 in slot 2 and 3 in slot 1. The right side takes two entries, 1 in slot 4 and 2 in slot 5. Slots 0 and 6 stay still, and all five characters appear once. Without wrapping, index 0 in a list of five gives entries 1 to 3 in slots 4 to 6 and leaves slots 0 to 2 still, exactly as the doc comment describes today.

Second example: two characters on area 8, stage 6, with MEISA owned. The helper returns 1, so neither direction wraps. The filtered list holds one character, and that one cannot wrap onto itself. In the same list with wrapping on, the left cap is 0 and the right cap is 0, so only the centre is shown.

Several comments become false and need mending: the summaries of SelectNextMainCharacter and SelectPrevMainCharacter, which say the selection stops at the ends; the example in the populateCharacterSelection summary; and the two comments above the neighbour loops, which now describe both modes. The character-selection node probably reads CurrentActiveCharSelectionIdx to choose the character. It still gets a valid index into the same filtered list, so it needs no change.

A test should pin down three things. First, with the flag off, next at the last index and prev at 0 leave the index unchanged and fill the same slots as now. Second, with the flag on and five owned characters, next from 4 gives 0 with the slot layout above, and prev from 0 gives 4. Third, on area 8, stage 6 with MEISA owned, prev from 0 wraps to count minus two of the raw owned list, never to an index that is out of range for the filtered list.

@@ -73,6 +73,12 @@
 	/// directly.
 	/// </summary>
 	[SerializeField]	List<CGAnimCharacterSwitcher> characterSelectUICharacters;
+	/// <summary>
+	/// When true, moving past either end of the character selection continues from the other end,
+	/// and the side slots show the entries that lie across the wrap. Off by default, which keeps
+	/// the selection stopping at both ends.
+	/// </summary>
+	[SerializeField]	bool wrapCharacterSelection = false;
 	/// <summary>
 	/// Shown only when the user's saved area is 7 or later.
 	/// </summary>
@@ -457,25 +463,44 @@
 		}));
 	}
 	/// <summary>
-	/// Moves the selection one step right. On area 8, stage 6 the count drops by one when MEISA is
-	/// owned, to match the filtered list, and the selection stops at the last entry.
-	/// </summary>
-	public void SelectNextMainCharacter(){
+	/// Number of characters the selection can move through: the owned count, minus one on area 8,
+	/// stage 6 when MEISA is owned, to match the list populateCharacterSelection filters.
+	/// </summary>
+	int getSelectableCharacterCount(){
 		int charCount = SingletonNode<UserStatusManager>.Instance.UserCharacterList.Count;
 		if(SingletonNode<GamePlayManager>.Instance.CurrentSelectedAreaID == 8 && SingletonNode<GamePlayManager>.Instance.CurrentSelectedStageID == 6 && SingletonNode<UserStatusManager>.Instance.UserCharacterList.Contains((int)CharacterAssetManager.CharacterNameEnum.MEISA))
 			charCount--;
+		return charCount;
+	}
+	/// <summary>
+	/// Moves the selection one step right. On area 8, stage 6 the count drops by one when MEISA is
+	/// owned, to match the filtered list. At the last entry the selection stops, or goes back to
+	/// index 0 when wrapCharacterSelection is on and more than one character can be selected.
+	/// </summary>
+	public void SelectNextMainCharacter(){
+		int charCount = getSelectableCharacterCount();
 		if(CurrentActiveCharSelectionIdx + 1 < charCount){
 			CurrentActiveCharSelectionIdx += 1;
 			populateCharacterSelection();
-		}
-	}
-	/// <summary>
-	/// Moves the selection one step left and stops at index 0.
+		} else if(wrapCharacterSelection && charCount > 1){
+			CurrentActiveCharSelectionIdx = 0;
+			populateCharacterSelection();
+		}
+	}
+	/// <summary>
+	/// Moves the selection one step left. At index 0 it stops, or jumps to the last selectable
+	/// entry when wrapCharacterSelection is on and more than one character can be selected.
 	/// </summary>
 	public void SelectPrevMainCharacter(){
 		if(CurrentActiveCharSelectionIdx -1 >= 0){
 			CurrentActiveCharSelectionIdx -= 1;
 			populateCharacterSelection();
+		} else if(wrapCharacterSelection){
+			int charCount = getSelectableCharacterCount();
+			if(charCount > 1){
+				CurrentActiveCharSelectionIdx = charCount - 1;
+				populateCharacterSelection();
+			}
 		}
 	}
 	/// <summary>
@@ -531,7 +556,9 @@
 	/// <summary>
 	/// Resets all seven slots to still, then puts the selected character in slot 3 and up to three
 	/// neighbours on each side. For example, index 0 in a list of 5 fills slots 3 to 6 with entries
-	/// 0 to 3 and leaves slots 0 to 2 still.
+	/// 0 to 3 and leaves slots 0 to 2 still. With wrapCharacterSelection on, the same case puts
+	/// entries 3 and 4 in slots 1 and 2, entries 0 to 2 in slots 3 to 5, and leaves slots 0 and 6
+	/// still, so every entry appears once.
 	/// </summary>
 	void populateCharacterSelection(){
 		for(int i=0;i<7;i++){
@@ -559,17 +586,30 @@
 		}
 		uiLabelList[(int)UILabelListEnum.START_GAME_CHARACTER_NAME_TEXT].text = charSet.Label;
 		
-		// The entry i places before the selection goes to slot 3 minus i; entries before index 0
-		// are skipped.
-		for(int i=1;i<=3;i++){
-			if(CurrentActiveCharSelectionIdx-i >= 0)
-				animateUICharacter(characterSelectUICharacters[3-i], charList[CurrentActiveCharSelectionIdx-i]);
-		}
-		// The entry i places after the selection goes to slot 3 plus i, as long as it exists in
-		// the list.
-		for(int i=1;i<=3;i++){
-			if(CurrentActiveCharSelectionIdx+i < charList.Count)
-				animateUICharacter(characterSelectUICharacters[3+i], charList[CurrentActiveCharSelectionIdx+i]);
+		// The entry i places before the selection goes to slot 3 minus i, and the entry i places
+		// after it goes to slot 3 plus i. Without wrapping, entries before index 0 or past the end
+		// of the list are skipped. With wrapping, neighbours are taken around the ends, but only
+		// (count-1)/2 on the left and count/2 on the right, capped at three, so no entry shows
+		// twice.
+		int leftCount = 3;
+		int rightCount = 3;
+		if(wrapCharacterSelection){
+			leftCount = Mathf.Min(3, (charList.Count - 1) / 2);
+			rightCount = Mathf.Min(3, charList.Count / 2);
+		}
+		for(int i=1;i<=leftCount;i++){
+			int idx = CurrentActiveCharSelectionIdx-i;
+			if(wrapCharacterSelection)
+				idx = (idx + charList.Count) % charList.Count;
+			if(idx >= 0)
+				animateUICharacter(characterSelectUICharacters[3-i], charList[idx]);
+		}
+		for(int i=1;i<=rightCount;i++){
+			int idx = CurrentActiveCharSelectionIdx+i;
+			if(wrapCharacterSelection)
+				idx = idx % charList.Count;
+			if(idx < charList.Count)
+				animateUICharacter(characterSelectUICharacters[3+i], charList[idx]);
 		}
 
 	}
